A paper control that steps through values takes only one step per mouse click, however long the button is held, so crossing a long range means clicking again and again. Holding the left or right button on such a control should keep stepping forward or back: after a short wait, then gradually faster. Each repeat should sound, show and count like a press, and releasing must not add another step. Stepping should pause while the pointer is away, and end if the control is disabled, a handler fails or the game loses focus. Short clicks, and controls without a step handler, must behave as today.

The mouse clicks of this control are handled entirely in OnPointerClick. A left click calls Press, a right click with a Back handler counts a use, plays the click sound and runs Back, and then the control is deselected unless the middle button was used. A click event arrives only once the button has come up, so the length of the hold never enters into it. Holding for three seconds is worth exactly as much as tapping.

For an ordinary button that is right. For a control with a Step handler it is tedious, because such a control stands for a value in a range. The list fields set Back to a step of minus one and Step to their own handler, and Pressed on those same fields is probably the step the other way. Ten values away therefore means ten clicks, and this control is the place where the hold can be noticed for every field at once.

I take the presence of Step as the sign that a control repeats. The alternative is a separate switch that callers turn on, but Step already says that the control moves through values, and a switch would leave every existing field as it is until somebody finds it. The board slots set Pressed and Back, and probably have no Step; without one they never start a hold, which matters because they also handle drags.

What repeats is the same action that a click runs: Press for the left button, Back for the right. I could call Step with plus or minus one instead, but then a hold and a click on the same control could disagree if a caller gave them different work. Going through Press also keeps any override in a subclass in play. To share the right button's behaviour, I move its three statements into a small method that both the click and the repeat call.

The timing is a wait of 0.45 seconds, then gaps that begin at 0.16 and shrink by a factor of 0.85 down to 0.08. A constant gap would be either slow over a long range or hard to stop on a chosen value. The floor of 0.08 is about twelve steps a second, which should still be possible to follow by eye and not turn the click sound into a buzz.

I compare Time.unscaledTime with a due time and do not count down with the frame's delta. On the frame of the press, the delta covers time that passed before the button went down, so after one long frame a countdown could fire at once. A due time has no such flaw. Unscaled time also fits the easing in LateUpdate, which already runs on it while the game is paused. Each frame takes one step at most, so a stall is never followed by a burst.

Take a left button held for one second with the pointer still. Today Pressed runs once, on release. With the new lines the repeats fall due at about 0.45, 0.61, 0.75, 0.86 and 0.96 seconds, give or take frame rounding, so Pressed runs five times and the release adds nothing. A click of 0.2 seconds never reaches the first due time; it runs Pressed once on release, both today and afterwards.

The release needs care, because the event system sends the up event first and the click after it. Ending the hold on the up event alone would let the click through as a sixth step. So the button that has repeated is remembered apart from the button being held, and the click it sends is dropped. The deselection after the click still runs, so a long hold released over the control leaves it no more selected than a tap does. The memory is cleared by the next press of that button, which covers a release outside the control, where no click comes.

Moving the pointer off the control should not keep changing a value that the player has turned away from. I pause there rather than end the hold, since the button is still down and the control still receives its release. Coming back starts the wait again from 0.45 seconds and the slow gap; otherwise an overdue repeat would fire in the very frame the pointer returns. Pressing a second button during a hold does not take it over, so only one direction repeats at a time.

Other things end the hold outright: the control losing its interactability, its Step or the handler for that button, the application losing focus, and the object being disabled. The focus check guards against a button released over another window, where the release may not arrive. OnDisable is needed because LateUpdate no longer runs on an inactive object, and a hold left standing would resume when the object returns. I keep the memory of the repeated button there, so a handler that hides and shows the control does not earn an extra step on release.

Errors deserve a thought too. Run catches whatever a handler throws and reports it, which is fine once per click. A held button would turn one broken handler into a dozen reports a second, so the catch also drops the hold. The report itself stays as it is.

The visual needs a small nudge. Press thumps the scale to Sink, 0.94, but a left button held down probably already has the control in the pressed state, whose target is also 0.94, so repeated presses would look frozen. After each repeat I thump to 1, and LateUpdate eases it back: at 60 frames a second the first frame gives about 0.984 and the rest follows. For the right button the control is probably highlighted, with a target of 1.08, so the same value shows as a small dip. The repeat has to sit ahead of the early return in LateUpdate, because a settled scale leaves the method there.

Uses rises with every repeat, because each goes through the same code as a click. The stamp mark compares that counter with the value it took when it was armed, so a hold elsewhere counts as activity just as several clicks do. It still has to be checked whether any step handler rebuilds its row: if the control is destroyed by its own first step, the hold ends with it, and the player gets one step and then has to press again.

Tests should pin down the counts: a tap gives one Pressed, a one-second hold gives several and none on release, and the right button does the same with Back. A control without Step, held equally long, must give exactly one. Beyond that I would cover leaving and returning, disabling in the middle of a hold, a handler that throws being reported once per hold, and a tap straight after a hold released off the control, which must still count.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A self-drawn selectable: it scales its visual up when highlighted or selected and down when
-/// pressed, and plays the sounds of the game's own buttons.
+/// pressed, and plays the sounds of the game's own buttons. One with a step handler also repeats
+/// its press while a mouse button is held on it.
 /// </summary>
 internal class PaperControl : Selectable, IPointerClickHandler, ISubmitHandler
 {
@@ -16,19 +17,49 @@
     private const float Lift = 1.08f;
     private const float Sink = 0.94f;
 
+    // A held mouse button repeats after the delay, in unscaled seconds. The gap between repeats
+    // starts slow and shrinks by a fixed factor each time, down to the fast one.
+    private const float HoldDelay = 0.45f;
+    private const float SlowGap = 0.16f;
+    private const float FastGap = 0.08f;
+    private const float GapShrink = 0.85f;
+
     private float scale = 1;
     private float target = 1;
 
+    // The mouse button being held, and whether the pointer is still over the control: the hold
+    // pauses while it is away.
+    private PointerEventData.InputButton? held;
+    private bool pointerOver;
+
+    // When the next repeat is due, and the gap that follows it.
+    private float nextRepeat;
+    private float gap;
+
+    // The button whose hold has repeated: the click sent by its release does nothing more.
+    private PointerEventData.InputButton? spent;
+
     /// <summary>
     /// Shared by every control and taken from the first template given.
     /// </summary>
     private static NicksButtonSFX? sounds;
 
-    /// <summary>How many times any control has been pressed, stepped or backed out of.</summary>
+    /// <summary>
+    /// How many times any control has been pressed, stepped or backed out of. Every repeat of a
+    /// held button counts.
+    /// </summary>
     public static int Uses { get; private set; }
 
+    /// <summary>Runs on a left click or a submit.</summary>
     public Action? Pressed { get; set; }
+
+    /// <summary>Runs on a right click.</summary>
     public Action? Back { get; set; }
+
+    /// <summary>
+    /// Steps by -1 or +1. A control that has it also repeats <see cref="Pressed"/> or
+    /// <see cref="Back"/> while the left or right button is held.
+    /// </summary>
     public Action<int>? Step { get; set; }
 
     /// <summary>What the scale is applied to; the control's own transform when unset.</summary>
@@ -65,16 +96,18 @@
         {
             return;
         }
-        if (eventData.button == PointerEventData.InputButton.Left)
+        if (spent == eventData.button)
+        {
+            // The end of a hold that has already repeated.
+            spent = null;
+        }
+        else if (eventData.button == PointerEventData.InputButton.Left)
         {
             Press();
         }
-        else if (eventData.button == PointerEventData.InputButton.Right && Back != null)
-        {
-            // The right button goes back.
-            Uses++;
-            Play(click: true);
-            Run(Back);
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            GoBack();
         }
 
         // A click does not leave the control selected, except with the middle button.
@@ -83,6 +116,39 @@
         {
             EventSystem.current.SetSelectedGameObject(null);
         }
+    }
+
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        base.OnPointerDown(eventData);
+        // A new press: an earlier hold may have been released elsewhere, without a click.
+        if (spent == eventData.button)
+        {
+            spent = null;
+        }
+        // A second button does not take over a hold.
+        if ((held == null || held == eventData.button) && IsInteractable() && Repeats(eventData.button))
+        {
+            held = eventData.button;
+            pointerOver = true;
+            RestartWait();
+        }
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        // The click comes after this, so whether the hold has repeated stays in spent.
+        if (held == eventData.button)
+        {
+            held = null;
+        }
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        pointerOver = false;
     }
 
     public virtual void OnSubmit(BaseEventData eventData)
@@ -119,6 +185,9 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
+        pointerOver = true;
+        // Back with the button still down: no overdue repeat fires at once.
+        RestartWait();
         if (IsInteractable())
         {
             Play(click: false);
@@ -147,6 +216,20 @@
         }
     }
 
+    /// <summary>
+    /// What the right button does, clicked or held; nothing without a back handler.
+    /// </summary>
+    private void GoBack()
+    {
+        if (Back == null)
+        {
+            return;
+        }
+        Uses++;
+        Play(click: true);
+        Run(Back);
+    }
+
     // The state only sets the target; LateUpdate eases the scale toward it.
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
@@ -163,8 +246,18 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        // Otherwise the hold would go on when the control is shown again.
+        held = null;
+        base.OnDisable();
+    }
+
     protected virtual void LateUpdate()
     {
+        // Before the scale: a control at rest returns early below.
+        RepeatWhileHeld();
+
         // Close enough: the scale is not rewritten every frame.
         if (Mathf.Abs(scale - target) < 0.001f)
         {
@@ -174,6 +267,59 @@
         // frame. Unscaled time keeps it running while the game is paused.
         scale = Mathf.Lerp(scale, target, 1 - Mathf.Exp(-18 * Time.unscaledDeltaTime));
         Apply();
+    }
+
+    /// <summary>Whether holding this button repeats what a click with it does.</summary>
+    private bool Repeats(PointerEventData.InputButton button)
+    {
+        return Step != null && button switch
+        {
+            PointerEventData.InputButton.Left => Pressed != null,
+            PointerEventData.InputButton.Right => Back != null,
+            _ => false
+        };
+    }
+
+    private void RestartWait()
+    {
+        nextRepeat = Time.unscaledTime + HoldDelay;
+        gap = SlowGap;
+    }
+
+    /// <summary>
+    /// Takes the next step of a held button when it is due, at most one per frame.
+    /// </summary>
+    private void RepeatWhileHeld()
+    {
+        if (held is not { } button)
+        {
+            return;
+        }
+        // Without focus the release may never arrive.
+        if (!IsInteractable() || !Repeats(button) || !Application.isFocused)
+        {
+            held = null;
+            return;
+        }
+        if (!pointerOver || Time.unscaledTime < nextRepeat)
+        {
+            return;
+        }
+
+        // All set before the handler runs, which may disable this control.
+        nextRepeat = Time.unscaledTime + gap;
+        gap = Mathf.Max(gap * GapShrink, FastGap);
+        spent = button;
+        if (button == PointerEventData.InputButton.Left)
+        {
+            Press();
+        }
+        else
+        {
+            GoBack();
+        }
+        // The held visual already rests at its target, so each repeat starts from full size.
+        Thump(1f);
     }
 
     private void Apply()
@@ -216,6 +362,8 @@
         }
         catch (Exception error)
         {
+            // A failing handler is not repeated: one report per hold is enough.
+            held = null;
             Guard.Report(name, error);
         }
     }
